Applying a successful event dungeon reward reply does more work than it needs to. It fetches the same player state again and again, creates short-lived garbage for each list search, and looks through the event dungeon list even when the reply brings no coin gain and the entry goes unused. This happens at the moment the popups are also being refreshed, so the waste lands on a frame that is already busy. Make the success path lean and free of its own avoidable allocations, with the stored flags, coin totals, queued rewards and popup refreshes exactly as they are today.

The success branch of Update takes the coin gain, writes the flags and the coin total to the current event dungeon, mirrors them to the detail entry, looks up the event for the reward, and then tells the stage popup to refresh. Each step starts again from fcSingleton<fcPlayerInfo>.Instance. That makes six fetches of the singleton in one pass, and four of them go on to read p_currentEventDungeonInfo: once for the gain, twice for the writes and once for the refresh message. I expect each fetch to be cheap, but nothing between them needs a fresh answer.

The larger cost is in the two searches. Both call Find with an anonymous delegate that compares _event_no with event_no. Since event_no is a field of this message, the delegate is bound to the instance, and the compiler cannot keep one static copy of it. A new delegate object is therefore created each time either line runs, and every element tested costs an indirect call. Two objects per reply is not a disaster, but it is garbage produced in the same pass that sends the popup refresh, and in Unity that is where I least want to feed the collector.

The second search also runs when nobody needs it. Its result is used only under a condition that also demands _addPoint > 0, yet the search comes before that test. Take the numbers from the existing comment: stored 30 and a reply of 20 gives a gain of 0. Today the code still allocates the delegate, walks p_lstEventDungeon, perhaps finds the entry, and then drops it because the gain is zero. If the event sits eighth in the list, that is eight comparisons for nothing. A reply that repeats the stored total goes the same way.

I fetch the player info and the current dungeon info once at the top of the branch and use those locals for the gain, the writes and the refresh message. The order matters: the gain must still be read before _coin is overwritten, and it is. The local refers to the same object the popup receives today, provided the info type is a class and nothing in between replaces the current dungeon. Both are probably so, since the branch only fills in that object, but the second is worth a quick check in the reward queueing code.

For the searches I use two small private methods with index loops. Holding the delegates in fields would be the other obvious route, but a message object is built by the packet handler with new, probably one per reply, so cached delegates would be allocated just as often. Static delegates would need event_no passed through some shared state, which is worse than a loop. A single generic helper would need a common type for the two entry classes, and I have no sign of one. Two short loops are plain and allocate nothing.

The loops keep what Find promises: the first match in list order wins, and null comes back when there is none, so the null checks after them still hold. Indexing and Count assume the two members are ordinary generic lists, which the Find calls strongly suggest. The one difference is that p_lstEventDungeon is not touched at all without a gain, so a missing list could no longer fail there; with a gain it fails as before.

With stored 30 and a reply of 45, the gain is 15 before and after. The current info and the detail entry both end at 45 and share the flag array, and the event entry is found and handed to the reward step. With a reply of 20, the stored total still becomes 20 and the detail entry follows, but the second search is skipped.

A test should pin those two replies, plus a gain for an event that is absent from both lists, where the current info is still updated and no reward is queued. It should also check that the stage popup receives the current dungeon object itself. An allocation check around the no-gain case would guard the actual purpose, as long as it separates this branch from whatever the popups allocate.

@@ -30,25 +30,29 @@
 	{
 		if (result == 0)
 		{
+			fcPlayerInfo _playerInfo = fcSingleton<fcPlayerInfo>.Instance;
+			var _currentInfo = _playerInfo.p_currentEventDungeonInfo;
+
 			// The gain is the new coin total minus the stored one, clamped at 0; e.g. stored 30
 			// and reply 45 gives 15, while reply 20 gives 0 and queues no reward. It must be taken
 			// before the stored coin is overwritten below.
-			int _addPoint = Mathf.Max (0, coin - fcSingleton<fcPlayerInfo>.Instance.p_currentEventDungeonInfo._coin);
+			int _addPoint = Mathf.Max (0, coin - _currentInfo._coin);
 
 			// The packet's flag array is assigned by reference, so the current info and the detail
 			// entry share one array.
-			fcSingleton<fcPlayerInfo>.Instance.p_currentEventDungeonInfo.is_rewarded = is_rewarded;
-			fcSingleton<fcPlayerInfo>.Instance.p_currentEventDungeonInfo._coin = coin;
+			_currentInfo.is_rewarded = is_rewarded;
+			_currentInfo._coin = coin;
 
-			EventDungeonDetailInfo _detailInfo = fcSingleton<fcPlayerInfo>.Instance.p_lstEventDungeonDetail.Find(delegate(EventDungeonDetailInfo item){ return item._event_no == event_no;});
+			EventDungeonDetailInfo _detailInfo = FindDetailInfo(_playerInfo);
 			if (_detailInfo != null)
 			{
 				_detailInfo.is_rewarded = is_rewarded;
 				_detailInfo._coin = coin;
 			}
 
-			EventDungeonInfo _info = fcSingleton<fcPlayerInfo>.Instance.p_lstEventDungeon.Find(delegate(EventDungeonInfo item){ return item._event_no == event_no;});
-			if (_info != null && _addPoint > 0)
+			// Only a gain needs the list entry, so the list is not searched without one.
+			EventDungeonInfo _info = _addPoint > 0 ? FindDungeonInfo(_playerInfo) : null;
+			if (_info != null)
 			{
 				// The reward item comes from the event's data row, found by its event key; without
 				// that row or the list entry, nothing is queued.
@@ -59,7 +63,7 @@
 				}
 			}
 			
-			fcUIManager.SendUIMessage(fcE_UI_Type.Popup_EventDungeonStagePopup, (int)fcUI_EventDungeonStagePopup.fcE_Sub_Type.Refresh, fcSingleton<fcPlayerInfo>.Instance.p_currentEventDungeonInfo);
+			fcUIManager.SendUIMessage(fcE_UI_Type.Popup_EventDungeonStagePopup, (int)fcUI_EventDungeonStagePopup.fcE_Sub_Type.Refresh, _currentInfo);
 			fcUIManager.SendUIMessage (fcE_UI_Type.Popup_ContentsEventList, (int)fcUI_ContentEventListPopup.fcE_Sub_Type.RefreshByServerReq);
 		}
 		else
@@ -86,4 +90,31 @@
 
 		return false;
 	}
+
+	// Returns the first detail entry of this reply's event, or null when there is none. A plain
+	// loop is used here and below because a delegate reading event_no is allocated on every call.
+	EventDungeonDetailInfo FindDetailInfo(fcPlayerInfo playerInfo)
+	{
+		var lstDetail = playerInfo.p_lstEventDungeonDetail;
+		for (int i = 0; i < lstDetail.Count; ++i)
+		{
+			if (lstDetail[i]._event_no == event_no)
+				return lstDetail[i];
+		}
+
+		return null;
+	}
+
+	// Returns the first event dungeon entry of this reply's event, or null when there is none.
+	EventDungeonInfo FindDungeonInfo(fcPlayerInfo playerInfo)
+	{
+		var lstDungeon = playerInfo.p_lstEventDungeon;
+		for (int i = 0; i < lstDungeon.Count; ++i)
+		{
+			if (lstDungeon[i]._event_no == event_no)
+				return lstDungeon[i];
+		}
+
+		return null;
+	}
 }
